In the product structure table settings, standard control parameters can only be included in the report one at a time, which is tedious when the whole set is wanted or unwanted. The settings model should offer one overall state, all, none or some, that stays current and can switch every standard parameter at once.

Each standard parameter is wrapped in a `ChosenParameterVM`, whose `IsIncluded` setter stores the flag and raises a change for itself only. `ChosenParameters` is a plain `IList` of these wrappers, so nothing on the settings model describes the set as a whole. Anyone who wants everything in the report, or nothing, has to touch every entry. `SettingsVM` and `PsSettingsDocumentWindowVM` both expose this model, so the place for an overall state is here rather than in each window.

A pair of "include all" and "exclude all" methods would do the switching, but it would not show the current state. I prefer a nullable boolean, `AreAllChosenIncluded`: true when every parameter is included, false when none is, null for a mixture. That maps directly onto a three-state check box. To stay correct when a single entry is toggled, the model has to hear about it, so the wrapper gets a small `IncludedChanged` event fired from the setter, and the constructor subscribes to it for each entry. The wrapper's constructor keeps its signature.

Take three standard parameters with only the first included. Today, including all of them means setting `IsIncluded` on the other two separately. With the new property the overall state reads null; writing true sets all three flags and it then reads true. Clearing the second entry afterwards brings it back to null and raises a change for the overall state too. Writing false clears all three.

Writing null has no sensible meaning for the entries, so it leaves them alone, but the change is still raised so that a bound control can return to the real state. An empty list reads as false, since nothing is included. A bulk write raises several notifications, which is harmless for a short list. Tests should pin down the three readings, both bulk writes, the ignored null and the notification after a single toggle. The property has no visible effect until a view binds to it, which is separate work.

@@ -17,6 +17,8 @@
         {
             private bool _isIncluded;
 
+            public event System.Action IncludedChanged;
+
             public PsTableParameter Parameter { get; }
 
             public bool IsIncluded
@@ -26,6 +28,7 @@
                 {
                     _isIncluded = value;
                     RaiseChanged(nameof(IsIncluded));
+                    IncludedChanged?.Invoke();
                 }
             }
 
@@ -45,6 +48,29 @@
         /// Стандартные контрольные параметры, которые можно включить в отчёт.
         /// </summary>
         public IList<ChosenParameterVM> ChosenParameters { get; }
+
+        /// <summary>
+        /// Включены ли в отчёт все стандартные параметры (null - включена только часть).
+        /// Запись true или false меняет признак у всех параметров, запись null их не меняет.
+        /// </summary>
+        public bool? AreAllChosenIncluded
+        {
+            get => ChosenParameters.Any(p => p.IsIncluded)
+                ? (ChosenParameters.All(p => p.IsIncluded) ? true : (bool?)null)
+                : false;
+            set
+            {
+                if (value.HasValue)
+                {
+                    foreach (var parameter in ChosenParameters)
+                    {
+                        parameter.IsIncluded = value.Value;
+                    }
+                }
+
+                RaiseChanged(nameof(AreAllChosenIncluded));
+            }
+        }
 
         /// <summary>
         /// Контрольные параметры пользователя (IncludeInReport - включение в отчёт).
@@ -72,6 +98,11 @@
             var includedIds = ProductStructureSettings.IncludedInReportIds;
 
             ChosenParameters = chosenParams.Select(p => new ChosenParameterVM(p, includedIds.Contains(p.Id))).ToList();
+            foreach (var chosen in ChosenParameters)
+            {
+                chosen.IncludedChanged += () => RaiseChanged(nameof(AreAllChosenIncluded));
+            }
+
             UserControlParameters = new ObservableCollection<PsTableDefaultParameter>(ProductStructureSettings.UserControlParameters);
             AdditionalParameters = new ObservableCollection<PsTableDefaultParameter>(ProductStructureSettings.AdditionalParameters);
             foreach (var parameter in UserControlParameters.Concat(AdditionalParameters))
